The lab scene can only be built one way. The number of rooms, of bottles in the bottle template and of material slots is fixed: the first two by constants, the material count by a bare 6 inside the builder. Tests and experiments that want one small room, or more bottles or materials than usual, have no way to ask for it. They would have to copy the whole builder. I want the lab to be buildable with chosen counts. The existing `Scenes.Lab()` and the registered scene 1 must stay exactly as they are, and impossible counts must be rejected clearly.

Today `Lab()` takes no arguments. Three counts shape what it builds. The themes come from `Enumerable.Range(0, roomCount)`, so with `roomCount = 3` there are background0 to background2. The bottle template loops `for (int i = 0; i < bottleCount; i++)`, which gives five Bottle children under Bottles. The material sprites come from `Enumerable.Range(1, 6)`, so they are named "1" to "6", and `room` makes one MaterialSlot per sprite. Two of these are public constants and one is a literal. None of them can change from outside, because `const` values are compiled into the file. A caller such as the test suite can only call `Scenes.Lab()` and get the one fixed shape.

The gap matters most for testing. A test that wants to check how SwitchControll behaves with a single room, or how the bottle row copes with more bottles, has no way in. It would have to rebuild the scene by hand and duplicate every wired field. Those fields are exactly what this file exists to get right, so duplicating them is the wrong answer.

I will keep `Lab()` as it is and add a second entry point, `Lab(int rooms, int bottles, int materials)`, which holds the real building code. `Lab()` becomes a one-line call into it with the defaults. The bare 6 becomes a third constant, `materialCount`, next to `roomCount` and `bottleCount`. That way all three defaults sit in one place and the doc comment above them can explain them together. Adding a name to the existing `public const int` line is compatible: `roomCount` and `bottleCount` keep their names and values, so anything that reads them, probably including tests, still compiles and sees 3 and 5.

I considered turning the constants into settable static fields instead. That would make a test's choice leak into every later build in the same process, including the scene that `Engine` loads through `Register`. It would also break any caller that uses the constants where a compile-time constant is needed. Passing the counts as arguments keeps each build self-contained. I also considered optional parameters on a single `Lab`. But a method with optional parameters no longer matches a parameterless delegate as a method group. `Register` hands `Lab` to `Engine.RegisterScene`, so that route would break the registration. Two explicit overloads avoid the problem.

Even with overloads, I am changing `Register` to pass `() => Lab()` rather than the bare method group. The parameterless overload would probably still be chosen for an ordinary delegate parameter. But once `Lab` is overloaded it no longer has a single natural delegate type. A lambda states plainly which build scene 1 gets and does not depend on how `RegisterScene` declares its parameter. Scene 0 keeps `Menu` as a method group, since `Menu` is not overloaded.

Inside the new overload, the three changed sites simply use the parameters. The materials line becomes `Enumerable.Range(1, materials)`. The themes line becomes `Enumerable.Range(0, rooms)`. The bottle count has to reach `room`, which today reads `bottleCount` directly, so `room` gains an `int bottles` parameter and its loop runs to that. The call site passes it along with `scene.materials`. Inside `Lab` the parameter called `materials` is an int, while `room`'s `materials` stays the Sprite array. They live in different methods, so the names do not clash. Since the build already reads `scene.materials` rather than a local, nothing is confused.

Validation is the edge case worth care. A count of zero would quietly build a lab with no themes, no bottle children or no material slots. The scripts that consume these, such as SwitchControll cloning one room per theme and the group filling bottles from the template, probably assume at least one. They would fail later, far from the cause. Negative room or material counts are worse: `Enumerable.Range` throws on a negative count, but only halfway through the build. So each count must be at least 1.

I want the check to run before `make("Lab", null)`, so a rejected call leaves no half-built root behind for the engine to keep. A small helper, `atLeastOne`, throws `System.ArgumentOutOfRangeException` with the parameter's name, the bad value and a short message. The three calls open the new overload. I qualify the exception type fully rather than adding `using System;`. The file pulls in both `UnityEngine` and `Data`, and a blanket System import risks name clashes between them that nothing here needs. I put the helper beside the other small private builders, just before `Menu`.

I am not adding an upper bound. There is no limit in these lines that a larger count would cross. Rooms, bottles and material sprites are all generated from the count, so nine materials simply give sprites and slots "1" to "9". If some script turns out to cap these, that is that script's rule to enforce. It should not be guessed here.

Several comments become false and need mending. The material comment says "Six material sprites named "1" to "6"". It now describes one sprite per material, named "1" up to the count, with 1 to 6 as the default. The bottle comment promises paths "Bottle#0 to Bottle#4"; it now says Bottle#0 up to one less than the count, with that range as the default. The doc comment on the constants now says they are the counts `Lab()` uses and points to the three-argument form. The comment about one theme per room, with its background1 example, is still true as written.

Concrete examples make the contract clear. `Scenes.Lab()` calls `Lab(3, 5, 6)` and builds exactly what it builds today: themes with background0, background1 and background2, bottle template children Bottle#0 to Bottle#4, and material slots "Lab/Prefabs/Room/Materials/1" through ".../6". `Scenes.Lab(1, 2, 4)` builds a single theme with background0, bottle1 is not made, only Bottle#0 and Bottle#1 exist under Bottles, and the slots are "1" to "4". `Scenes.Lab(0, 5, 6)` throws `ArgumentOutOfRangeException` naming rooms, and no Lab object is created at all.

Nothing else in the scene depends on these counts. The row sprites per theme stay at three, the four audio clips stay A to D, and the scroll view stays 800 by 600. The Row template, the select dialog, the Collapse toggle and the error log are built identically on both paths, because they now sit inside the one overload that both entry points share. `Menu` is untouched.

A test should pin down that `Scenes.Lab()` still yields three themes, five bottles and six slots, so the defaults cannot drift silently. It should check that `Lab(1, 2, 4)` gives `scene.themes.Length == 1`, two children under the bottle template and four material slots named "1" to "4". It should also check that each of the three arguments at 0 throws `ArgumentOutOfRangeException` before any Lab root exists. Finally, a check that `Register` still loads scene 1 with the default shape would confirm the lambda resolves to the parameterless overload.

@@ -10,15 +10,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// roomCount sets how many themes Lab builds, and bottleCount sets how many bottles the bottle
-    /// template holds.
-    /// </summary>
-    public const int roomCount = 3, bottleCount = 5;
+    /// The counts Lab() builds with: roomCount sets how many themes it builds, bottleCount sets how
+    /// many bottles the bottle template holds, and materialCount sets how many material sprites and
+    /// slots there are. Lab(rooms, bottles, materials) builds the same scene with other counts.
+    /// </summary>
+    public const int roomCount = 3, bottleCount = 5, materialCount = 6;
 
     public static void Register()
     {
         Engine.RegisterScene(0, Menu);
-        Engine.RegisterScene(1, Lab);
+        // Lab is overloaded, so name the parameterless build, with the default counts, explicitly.
+        Engine.RegisterScene(1, () => Lab());
     }
 
     static GameObject make(string name, GameObject parent, bool active = true)
@@ -73,6 +75,15 @@
         l.tipDialog = dialog("TipDialog", l.gameObject);
         l.resultDialog = dialog("ResultDialog", l.gameObject);
         return l;
+    }
+
+    /// <summary>
+    /// Rejects a count below 1 before anything is built, naming the argument that was wrong.
+    /// </summary>
+    static void atLeastOne(int count, string name)
+    {
+        if (count < 1)
+            throw new System.ArgumentOutOfRangeException(name, count, name + " must be at least 1");
     }
 
     public static void Menu()
@@ -87,8 +98,21 @@
         root.SetActive(true);
     }
 
-    public static void Lab()
-    {
+    /// <summary>
+    /// Builds the lab with the default counts; this is the scene registered as scene 1.
+    /// </summary>
+    public static void Lab() => Lab(roomCount, bottleCount, materialCount);
+
+    /// <summary>
+    /// Builds the lab with the given number of themes, of bottles in the bottle template and of
+    /// material sprites and slots. Each count must be at least 1; a bad count throws before
+    /// anything is created, so no half-built root is left behind.
+    /// </summary>
+    public static void Lab(int rooms, int bottles, int materials)
+    {
+        atLeastOne(rooms, nameof(rooms));
+        atLeastOne(bottles, nameof(bottles));
+        atLeastOne(materials, nameof(materials));
         var root = make("Lab", null);
         var scene = root.AddComponent<MainScene>();
         scene.audioSource = root.AddComponent<AudioSource>();
@@ -101,10 +125,11 @@
         // The cast holds only if make's transform is a RectTransform; otherwise it throws while
         // the scene is built.
         scene.mcDraggingParent = (RectTransform)make("Dragging", root).transform;
-        // Six material sprites named "1" to "6"; room makes one slot per sprite, named after it.
-        scene.materials = Enumerable.Range(1, 6).Select(i => sprite(i.ToString())).ToArray();
+        // One material sprite per material, named "1" up to the count ("1" to "6" by default);
+        // room makes one slot per sprite, named after it.
+        scene.materials = Enumerable.Range(1, materials).Select(i => sprite(i.ToString())).ToArray();
         // One theme per room: for i = 1 this gives background1, bottle1 and row1-0 to row1-2.
-        scene.themes = Enumerable.Range(0, roomCount).Select(i => new Theme
+        scene.themes = Enumerable.Range(0, rooms).Select(i => new Theme
         {
             backgroundSprite = sprite("background" + i),
             expandSprite = sprite("bottle" + i),
@@ -126,7 +151,7 @@
         scroll.content = (RectTransform)make("Pages", scroll.gameObject).transform;
         scene.switchControll = scroll.gameObject.AddComponent<SwitchControll>();
         // The room template is built once here and handed to SwitchControll.
-        scene.switchControll.roomPrefab = room(prefabs, scene.materials);
+        scene.switchControll.roomPrefab = room(prefabs, scene.materials, bottles);
 
         var select = add<MainSelectDialog>("Select", root);
         select.gameObject.AddComponent<Image>();
@@ -146,7 +171,7 @@
         root.SetActive(true);
     }
 
-    static GameObject room(GameObject prefabs, Sprite[] materials)
+    static GameObject room(GameObject prefabs, Sprite[] materials, int bottles)
     {
         // The Room template lives under Prefabs, not under the scroll content.
         var room = add<Room>("Room", prefabs);
@@ -176,9 +201,10 @@
         group.slotPrefab = row.gameObject;
 
         // The bottle template is likewise outside Room; all its bottles share the name Bottle, so
-        // paths tell them apart as Bottle#0 to Bottle#4.
+        // paths tell them apart as Bottle#0 up to one less than the count (Bottle#0 to Bottle#4 by
+        // default).
         group.expandSlotPrefab = make("Bottles", prefabs);
-        for (int i = 0; i < bottleCount; i++)
+        for (int i = 0; i < bottles; i++)
         {
             var bottle = add<ExpandSlot>("Bottle", group.expandSlotPrefab);
             bottle.gameObject.AddComponent<Image>();
